The dynamic programming introduction test visits each tab only once, on the way down from tab 3 to tab 0, and checks only how each text begins. It never checks that going back to a tab shows the same document again, or that the four documents differ. Stale or accumulated text on a revisited tab would go unnoticed. The test should also cover a second round of tab switches.

The test `DynamicProgrammingIntroShowsEachDocOnItsTab` shows the form, looks up `tabControl` and `richTextBox`, and sets `tabs.SelectedIndex` from 3 down to 0. After each switch it asserts only that `text.Text` starts with the expected heading: the fixed "动态规划(Dynamic Programming)" on tab 0, and the tab page's own title on the others. Every tab is entered exactly once, and only the start of the text is compared.

That leaves two gaps. Nothing checks the text when a tab is selected a second time, so a handler that keeps something from the previous document, or loads a tab correctly only on first entry, would pass. A handler that puts the new document in front of the old text would pass too, because a prefix check cannot see what follows. The second gap is that four tabs showing the same document under four different headings would not be caught either.

I keep the existing downward pass and its `Assert.StartsWith` exactly as they are, and record the full text of each tab in an array indexed by tab number. After that pass I assert that the four recorded texts are distinct. Then I run a second pass in the order 1, 2, 3, 0 and compare each tab's text with what was recorded for it. That order starts from tab 0, which the first pass ends on, so every assignment changes the selection. This matters for the same reason the existing comment gives: setting the index that is already selected would probably not trigger the tab-change handler, and the check would pass without testing anything. I considered checking only the prefix again on the second pass, but exact equality is the point. It catches accumulated text and documents that are rebuilt differently on a revisit, and neither shows up in the opening characters.

Take tab 2 as an example. Today the test sets index 2 once and passes as long as the text begins with `tabs.TabPages[2].Text`. With the new lines, the text seen there is stored as `docs[2]`. When the second pass comes back to index 2 from index 1, `text.Text` must equal `docs[2]` character for character. If the swap had prepended the new document to the old one, the text would still start with the title but would now be longer, and the equality check fails. For tab 0 the second pass arrives from tab 3, not from tab 1 as the first pass did, and the result must match the text stored then.

The array has a fixed size of 4 because both loops cover exactly tabs 0 to 3, matching the existing bound. `Distinct` comes from `System.Linq`, which the file already imports, so no new using is needed. The existing comments stay accurate. I add one comment saying that each tab shows its own document and one explaining why the second pass uses its order. No existing assertion is loosened or removed.

@@ -72,6 +72,7 @@
                 form.Show();
                 TabControl tabs = FormDriver.Get<TabControl>(form, "tabControl");
                 RichTextBox text = FormDriver.Get<RichTextBox>(form, "richTextBox");
+                string[] docs = new string[4];
                 // Tabs are selected from 3 down to 0 so that each assignment changes the
                 // selection, including the final return to tab 0, which is selected at first.
                 for (int i = 3; i >= 0; i--)
@@ -80,6 +81,17 @@
                     // Tab 0 starts with a fixed heading; every other tab's text starts with that
                     // tab's title.
                     Assert.StartsWith(i == 0 ? "动态规划(Dynamic Programming)" : tabs.TabPages[i].Text, text.Text);
+                    docs[i] = text.Text;
+                }
+                // Each tab shows its own document.
+                Assert.Equal(4, docs.Distinct().Count());
+                // Revisiting the tabs in the order 1, 2, 3, 0 again changes the selection on every
+                // assignment and must bring back exactly the same text, not text left over from
+                // the previous tab.
+                foreach (int i in new[] { 1, 2, 3, 0 })
+                {
+                    tabs.SelectedIndex = i;
+                    Assert.Equal(docs[i], text.Text);
                 }
             }
         }
